Opening a karaoke track only waits a fixed 0.15 seconds of muted playback before fitting the still image and the video image to the player's reported video size. If the player has not yet reported that size, the fitting divides by zero and both images get NaN sizes. If no still image exists for the track, the video image is not fitted at all. Switching tabs quickly lets an older track's load finish after a newer one. Closing during a load can also reset the panel.

Track loading should be dependable: wait for the real video size within a sensible limit, and fall back sensibly when it never comes. Only the most recent load should count.

Today loadSong points videoPlayer at the track and sets Volume to 0. It calls Play, waits exactly 0.15 seconds, then pauses, restores Volume to 100 and stops. Then it calls loadImage. All of loadImage's geometry comes from videoPlayer.VideoSize. It computes 1972/VideoSize.x and 1000/VideoSize.y, takes the smaller ratio, and sets the placeholder's sizeDelta to the scaled video size. It gives imgVideo the native size and scales it by the same factor. Nothing checks that VideoSize is known by then. Whether a player has opened a file and read its dimensions within 0.15 seconds depends on the device and the file, so that fixed wait is a guess.

The failure is easy to work out. Suppose VideoSize is still (0,0) when the wait ends. Both ratios are 1972/0 and 1000/0, which in float arithmetic are positive infinity. The comparison Infinity < Infinity is false, so the else branch picks a scale of infinity. The placeholder's sizeDelta then becomes 0 × Infinity, which is NaN in both directions. imgVideo gets a zero sizeDelta with an infinite localScale. For a 1280x720 video that is ready in time, the numbers are fine: 1972/1280 = 1.54 and 1000/720 = 1.39, so the scale is 1.39. The placeholder becomes about 1778x1000, and imgVideo becomes 1280x720 at scale 1.39. That normal case must come out exactly the same afterwards.

A second gap is in loadImage itself. All of the fitting sits inside the File.Exists branch. When a track has no still image, the method does nothing. imgVideo then keeps whatever sizeDelta and scale the previous track left, even though the video size may be perfectly well known. Fitting the video image has nothing to do with whether the still exists, so the two should be separated.

The third problem is overlapping loads. Each tab starts loadSong as a coroutine on itself, via StartCoroutine(parent.loadSong(urlVideo, urlImage)), so this class cannot stop an earlier run. If the user taps a second tab within the 0.15 seconds, two coroutines are alive. The older one wakes up, pauses and stops the player that the newer one has just pointed at another file. It then calls loadImage with the older track's still and shows the audio tool. The result is the wrong image, or a stop in the middle of the newer load.

For the wait, I keep the 0.15 second minimum so that fast players behave as they do now. After it, the coroutine checks every esperaTamPaso (0.05 seconds) whether VideoSize has both sides above zero. It stops waiting once that is true or once esperaTamMax (3 seconds) has passed since just before the first wait. I measure the deadline with UnityEngine.Time.time, written fully qualified in the way the file already writes UnityEngine.Object. Adding up the wait steps would instead drift by a frame each time. A longer fixed wait would be the obvious alternative. It would slow every tab change for everyone and still guess, so polling with a ceiling is better. The size check goes into a small private method, tamanyoVideoValido, because both loadSong and loadImage need the same test.

For stale loads I use a counter, cargaActual. Every loadSong call increments it as soon as the coroutine starts and keeps its own number. The coroutine compares its number with the counter after the first frame yield and inside the wait loop. If a newer load has started, it stops with yield break and leaves the player, the volume and the images to the newer load. Because a coroutine's body runs up to its first yield during StartCoroutine, the increment happens at the moment the tab is pressed, not a frame later. A boolean "busy" flag would not be enough. It cannot tell which of two loads is the current one. The counter can, and it costs only an int.

A stale load that bails out leaves the player playing muted, but only because a newer load is about to take over. The newer load calls revButton, which sets Time to 0 and pauses. It then sets a new Path, Volume 0 and Play. So nothing is left running that is not owned. A second flag, cargando, records that the current load has the player running muted. It is set right after Play and cleared after Stop, only on the path that runs to the end.

Closing the panel is the other way a load can be left half done. closeActivityLineat only knows about the old movie field. With a load pending, the coroutine would still later call loadImage and set the audio tool active on a panel that is shrinking towards Destroy. Now closeActivityLineat also increments cargaActual, so any pending load drops out. If cargando is set, it pauses the player, restores Volume to 100, stops it and clears the flag, doing the same cleanup the abandoned load would have done. The existing movie check and the closeActivity coroutine stay as they are.

loadImage is reorganised around a reference size. If tamanyoVideoValido is true, the reference is VideoSize, exactly as now. If it is false but a still was decoded with a positive size, the still's own width and height stand in for it. That fits the still perfectly, and imgVideo is stretched to the still's aspect. That is the best guess available and far better than NaN. If neither is known, the method logs and returns without touching any RectTransform, so the previous layout survives rather than being destroyed. The ratio comparison, the two scaleFinal branches and their "scaleFinal 1" and "scaleFinal 2" log texts stay. So do the "filePath", "Existe!" and "type" logs, with "type" still printed only when the still exists.

The placeholder is resized only when a still was actually loaded in this call. Without a new texture, the placeholder keeps its old texture. Stretching that old image into a new aspect would make it look worse, so I leave both its texture and its size alone. imgVideo is fitted whenever a reference size exists, which closes the gap for tracks without a still. The summary comment on loadImage currently says the method "does nothing if the file is missing" and that "the scale math divides by videoPlayer.VideoSize". Both become false, so I rewrite them to describe the new behaviour.

Here is a worked example of the fallback. VideoSize is (0,0) and the still is 1600x900. 1972/1600 = 1.2325 and 1000/900 = 1.111, so the height ratio 1.111 wins. The placeholder becomes about 1778x1000, and imgVideo becomes 1600x900 at scale 1.111. Before, the same input gave NaN sizes. In a second example, the video reports 1280x720 and the still file is missing. Before, nothing moved. Now imgVideo becomes 1280x720 at scale 1.39, and the placeholder is left as it was.

Callers keep working unchanged. loadSong keeps its signature and stays an IEnumerator started by the tab, and loadImage stays public with the same parameter. The only new delay a user sees is that a slow-opening video may keep the audio tool hidden for up to three seconds instead of 0.15. That is the intended trade for correct sizes.

Tests should pin down several things. A player that reports (0,0) with an existing still yields finite sizes equal to the still's fit. The same player without a still leaves both RectTransforms unchanged. Two loadSong calls started one after the other apply only the second track's image and show the audio tool once. A closeActivityLineat during the wait leaves Volume at 100 and the audio tool hidden. The normal 1280x720 case must keep producing about 1778x1000 and a 1.39 scale.

@@ -44,6 +44,29 @@
     private int type;
 
     /// <summary>
+    /// Longest time, in seconds counted from the muted Play, that loadSong waits for
+    /// videoPlayer.VideoSize to be known. After it the images are fitted with whatever is known.
+    /// </summary>
+    private float esperaTamMax = 3f;
+
+    /// <summary>
+    /// Seconds between two checks of videoPlayer.VideoSize while loadSong waits.
+    /// </summary>
+    private float esperaTamPaso = 0.05f;
+
+    /// <summary>
+    /// Raised by every loadSong call and by closeActivityLineat. A load that finds a value other
+    /// than its own stops without touching the player or the images, so a quick tab change cannot
+    /// let an older track land over the newer one.
+    /// </summary>
+    private int cargaActual = 0;
+
+    /// <summary>
+    /// True while the current load has the player running muted, from Play until Stop.
+    /// </summary>
+    private bool cargando = false;
+
+    /// <summary>
     /// Created only in loadData, so desselec must not run before loadData has filled it.
     /// </summary>
     private List<PestanyaVideoKaraokeScript> pestanyas;
@@ -139,10 +162,16 @@
 
     /// <summary>
     /// The first yield puts off the work by one frame. The audio tool stays hidden until the image
-    /// is fitted.
+    /// is fitted. Only the latest call finishes: an older one that is still waiting stops as soon
+    /// as it sees a newer load, and leaves the player and the images to it.
     /// </summary>
     public IEnumerator loadSong(string url, string urlImage){
+        int carga = ++cargaActual;
         yield return 0;
+        if (carga != cargaActual)
+        {
+            yield break;
+        }
         revButton();
         this.audioTool.SetActive(false);
 
@@ -151,12 +180,29 @@
         videoPlayer.Path = url.Replace("ogv", "mp4");
         videoPlayer.Volume = 0;
         videoPlayer.Play();
-        // The muted 0.15 second play comes before loadImage, which reads videoPlayer.VideoSize.
+        cargando = true;
+        // The muted play lasts at least 0.15 seconds and then goes on, checked every esperaTamPaso
+        // seconds, until videoPlayer.VideoSize has both sides above zero or esperaTamMax seconds
+        // have passed. loadImage reads that size.
+        float limite = UnityEngine.Time.time + esperaTamMax;
+        yield return new WaitForSeconds(0.15f);
+        while (carga == cargaActual && !tamanyoVideoValido() && UnityEngine.Time.time < limite)
+        {
+            yield return new WaitForSeconds(esperaTamPaso);
+        }
+        if (carga != cargaActual)
+        {
+            yield break;
+        }
+        if (!tamanyoVideoValido())
+        {
+            Debug.Log("VideoSize desconocido tras " + esperaTamMax + " s: " + url);
+        }
         // Volume goes back to 100 before the player is stopped.
-        yield return new WaitForSeconds(0.15f);
         videoPlayer.Pause();
         videoPlayer.Volume = 100;
         videoPlayer.Stop();
+        cargando = false;
 
         loadImage(urlImage);
         this.audioTool.SetActive(true);
@@ -212,6 +258,17 @@
     
     public void closeActivityLineat()
     {
+        // A load still in progress is dropped, so it does not fit images or show the audio tool
+        // on a panel that is closing. Its muted play is ended here instead.
+        cargaActual++;
+        if (cargando)
+        {
+            videoPlayer.Pause();
+            videoPlayer.Volume = 100;
+            videoPlayer.Stop();
+            cargando = false;
+        }
+
         if (this.movie != null && this.movie.isPlaying)
         {
             this.audio.Stop();
@@ -231,8 +288,11 @@
     }
 
     /// <summary>
-    /// Does nothing if the file is missing. The scale math divides by videoPlayer.VideoSize, which
-    /// loadSong prepares by playing first.
+    /// Fits the placeholder and the video image into a 1972x1000 area. The still is loaded only if
+    /// its file exists; without it the placeholder keeps its texture and size and only the video
+    /// image is fitted. The reference size is videoPlayer.VideoSize when both sides are above
+    /// zero, otherwise the still's own size. With neither, nothing is resized, instead of dividing
+    /// by a zero size.
     /// </summary>
     public void loadImage(string filePath)
     {
@@ -248,35 +308,58 @@
             tex.LoadImage(fileData);
             this.placeholder.texture = tex;
             Debug.Log("type: " + this.type);
-			Vector2 mascaraSize = new Vector2(1972, 1000);
-			Vector2 scaleFinal;
-
-          
-
-			// The smaller of the two ratios is picked, so both sides fit in the area. For a
-			// 1280x720 video, 1972/1280 = 1.54 and 1000/720 = 1.39, so the height ratio 1.39 is
-			// used.
-			if(mascaraSize.x/videoPlayer.VideoSize.x < mascaraSize.y/videoPlayer.VideoSize.y ) //Ancho la escala es mas chica
-			{
-                scaleFinal = new Vector2(mascaraSize.x/videoPlayer.VideoSize.x, mascaraSize.x/videoPlayer.VideoSize.x);
-                Debug.Log("scaleFinal 1: " + scaleFinal.x + "," + scaleFinal.x);
-            } else {
-				
-                scaleFinal = new Vector2(mascaraSize.y/videoPlayer.VideoSize.y, mascaraSize.y/videoPlayer.VideoSize.y);
-                Debug.Log("scaleFinal 2: " + scaleFinal.y + "," + scaleFinal.y);
-            }
-
+        }
+
+        Vector2 mascaraSize = new Vector2(1972, 1000);
+        Vector2 scaleFinal;
+        Vector2 tamReferencia;
+
+        if (tamanyoVideoValido())
+        {
+            tamReferencia = new Vector2(videoPlayer.VideoSize.x, videoPlayer.VideoSize.y);
+        } else if (tex != null && tex.width > 0 && tex.height > 0) {
+            // The video never reported its size, so the still's own size stands in for it and the
+            // video image takes the still's proportions.
+            Debug.Log("VideoSize desconocido, se usa el tamanyo de la imagen");
+            tamReferencia = new Vector2(tex.width, tex.height);
+        } else {
+            Debug.Log("Sin tamanyo de referencia, no se ajusta nada");
+            return;
+        }
+
+        // The smaller of the two ratios is picked, so both sides fit in the area. For a
+        // 1280x720 video, 1972/1280 = 1.54 and 1000/720 = 1.39, so the height ratio 1.39 is
+        // used.
+        if(mascaraSize.x/tamReferencia.x < mascaraSize.y/tamReferencia.y ) //Ancho la escala es mas chica
+        {
+            scaleFinal = new Vector2(mascaraSize.x/tamReferencia.x, mascaraSize.x/tamReferencia.x);
+            Debug.Log("scaleFinal 1: " + scaleFinal.x + "," + scaleFinal.x);
+        } else {
+            scaleFinal = new Vector2(mascaraSize.y/tamReferencia.y, mascaraSize.y/tamReferencia.y);
+            Debug.Log("scaleFinal 2: " + scaleFinal.y + "," + scaleFinal.y);
+        }
+
+        // Only a still loaded in this call is resized; an older texture keeps its old size.
+        if (tex != null)
+        {
             RectTransform rt = placeholder.GetComponent<RectTransform>();
             // With the example scale of 1.39, the placeholder becomes about 1778x1000 at scale 1.
-            rt.sizeDelta = new Vector2((videoPlayer.VideoSize.x * scaleFinal.x), (videoPlayer.VideoSize.y * scaleFinal.y));
+            rt.sizeDelta = new Vector2((tamReferencia.x * scaleFinal.x), (tamReferencia.y * scaleFinal.y));
             rt.localScale = new Vector3(1,1,1);
-
-			RectTransform rt1 = imgVideo.GetComponent<RectTransform> ();
-			rt1.sizeDelta = new Vector2(videoPlayer.VideoSize.x, videoPlayer.VideoSize.y);
-			// The video image keeps its native size and is scaled by the same factor, so it covers
-			// the same area as the placeholder.
-			rt1.localScale = new Vector3 (scaleFinal.x,scaleFinal.x,1);
-
-        }
+        }
+
+        RectTransform rt1 = imgVideo.GetComponent<RectTransform> ();
+        rt1.sizeDelta = new Vector2(tamReferencia.x, tamReferencia.y);
+        // The video image keeps the reference size and is scaled by the same factor, so it covers
+        // the same area as the placeholder.
+        rt1.localScale = new Vector3 (scaleFinal.x,scaleFinal.x,1);
+    }
+
+    /// <summary>
+    /// True once the player reports a video size with both sides above zero.
+    /// </summary>
+    private bool tamanyoVideoValido()
+    {
+        return videoPlayer.VideoSize.x > 0 && videoPlayer.VideoSize.y > 0;
     }
 }
